The callbacks for data set message generation report a key frame count, a configuration version and a "metadata version changed" flag, but nothing says how they combine. Anyone producing data messages has to work out alone when a full key frame is needed and when a delta frame will do. The meaning of counts 0 and 1 is not stated either.

Callers should be able to ask, for any callbacks object, whether the next data message has to be a key frame. The documentation should state the rule, including for pulled data and events. Existing implementations must keep compiling unchanged.

KeyFrameCount is documented as "the key frame count of the data set writer (if applicable)" and nothing more. The number alone does not tell a caller when to send a full message. Does a count of 5 mean five delta frames between key frames, or five messages per cycle with the key frame counted in? What does 0 mean? Two generators that answer differently produce different streams from the same configuration, and the interface gives neither of them grounds to be called wrong.

The count is also only one of the inputs. A delta frame carries changes relative to an earlier key frame, so it is useless to a receiver if there has been no key frame yet, or if the data set has been reconfigured since. The interface exposes the second condition twice: through ConfigurationVersionData, which is always available, and through IsMetaDataVersionChanged in the tuple that PullData returns. Neither is tied to key frames anywhere in the comments.

So I want one question with one answer: given the version in effect at the last key frame and the number of delta frames since then, is a key frame due? The generator has to hold those two values, because they describe what it has sent so far, while the callbacks describe the writer. Passing them in keeps the callbacks free of per-stream state, and one callbacks object can serve several streams without their counters mixing.

The obvious home would be a new interface member, but two classes already implement this interface, DummyDataSetMessageGeneratorCallbacks and ToolkitDataSetMessageGeneratorCallbacks, and an abstract member would break both. A member with a default body avoids that only where the runtime supports default interface methods, and I would have to check that for every target framework. It would also let each implementation redefine a rule that ought to be uniform. An extension method, IsKeyFrameDue, has neither drawback: it reads existing properties, and implementers have nothing to add.

The order of the checks follows from what a receiver needs. With no earlier key frame the answer is yes, whatever the count says. Next, if the major or minor version differs from the one at the last key frame, the answer is again yes. I treat a minor change like a major one, because the price is a single larger message, whereas guessing which changes are harmless risks fields being misread. Only then does the count matter, and I read it as the length of the whole cycle, key frame included.

Take KeyFrameCount 5 with an unchanged version. Today a caller gets the number 5 and no guidance. With IsKeyFrameDue, 3 delta frames since the last key frame gives false, because 3 is below 4, and 4 delta frames gives true. The stream is then one key frame followed by four delta frames, repeated. If the minor version moves from 1 to 2 after a single delta frame, the answer is true at once, although the count alone would have allowed three more.

Counts 0 and 1 need care because the arithmetic is unsigned. Subtracting one from 0 would wrap to the largest uint, and a writer with no cycle configured would practically never send another key frame. Testing for a count of at most 1 first avoids the wrap and gives both values the safe meaning that every message is a key frame. I state this on KeyFrameCount itself, where an implementer choosing a value will look.

Pull mode has a wrinkle. The tuple can report a changed metadata version, but I can't assume that every implementation has already updated ConfigurationVersionData by the time PullData returns. Rather than put a new obligation on implementers, I document that a caller who sees the flag passes null as the key frame version, which forces a key frame. Events are different: each one stands alone, so the comment on PullEvent says the cycle does not apply. There is also an aliasing trap. ConfigurationVersionDataType is a mutable class, so a caller that keeps the very instance the property returned may end up comparing it with itself; the comment on the property asks for a copy.

A test should use a small callbacks stub and pin the null version, a major-only and a minor-only difference, counts 0 and 1 with zero delta frames, and both sides of the boundary for a count such as 5. The existing generators do not start using the rule through this; whether they should adopt it is a separate decision, since that could alter what they send.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Provides callback methods for the <see cref="DataSetMessageGenerator{TTag}"/> class.
 /// </summary>
+/// <remarks>
+/// Use <see cref="DataSetMessageKeyFrameExtensions.IsKeyFrameDue"/> to decide between a key frame and a delta frame.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(false)]
 public interface IDataSetMessageGeneratorCallbacks
@@ -16,6 +19,9 @@
     /// <summary>
     /// Gets the ConfigurationVersionData of the data set writer (if applicable).
     /// </summary>
+    /// <remarks>
+    /// To remember the version of a key frame, keep a copy, because the returned object may be modified later.
+    /// </remarks>
     [NotNull]
     ConfigurationVersionDataType ConfigurationVersionData { get; }
 
@@ -38,6 +44,10 @@
     /// <summary>
     /// Gets the key frame count of the data set writer (if applicable).
     /// </summary>
+    /// <remarks>
+    /// The length of the key frame cycle in messages, including the key frame itself. With 0 or 1, every data message
+    /// is a key frame.
+    /// </remarks>
     uint KeyFrameCount { get; }
 
     /// <summary>
@@ -64,6 +74,10 @@
     /// The timestamp, picoseconds, status code, data fields and whether the metadata version has changed,
     /// or null to indicate that the pull should not send data.
     /// </returns>
+    /// <remarks>
+    /// If the metadata version has changed, a key frame is needed; pass null as the key frame version to
+    /// <see cref="DataSetMessageKeyFrameExtensions.IsKeyFrameDue"/> in this case.
+    /// </remarks>
     (DateTime Timestamp, ushort PicoSeconds, StatusCode StatusCode, DataValue[] DataFields, bool IsMetaDataVersionChanged)? PullData();
 
     /// <summary>
@@ -73,6 +87,43 @@
     /// The timestamp, picoseconds, status code, data fields and whether the metadata version has changed,
     /// or null to indicate that the pull should not send data.
     /// </returns>
+    /// <remarks>
+    /// Each event stands alone, so the key frame cycle does not apply to events.
+    /// </remarks>
     (DateTime Timestamp, ushort PicoSeconds, StatusCode StatusCode, DataValue[] DataFields, bool IsMetaDataVersionChanged)? PullEvent();
 
 }
+
+/// <summary>
+/// Provides the key frame decision for users of <see cref="IDataSetMessageGeneratorCallbacks"/>.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class DataSetMessageKeyFrameExtensions
+{
+    /// <summary>
+    /// Determines whether the next data message has to be a key frame, i.e. carry all fields of the data set.
+    /// </summary>
+    /// <param name="callbacks">The callbacks that supply the configuration version and the key frame count.</param>
+    /// <param name="keyFrameVersion">The version in effect at the last key frame, or null to force a key frame
+    /// (also when there was none yet).</param>
+    /// <param name="deltaFrameCount">The number of delta frames generated since the last key frame.</param>
+    public static bool IsKeyFrameDue(
+        [NotNull] this IDataSetMessageGeneratorCallbacks callbacks,
+        [CanBeNull] ConfigurationVersionDataType? keyFrameVersion,
+        uint deltaFrameCount)
+    {
+        if (keyFrameVersion is null)
+            return true;
+
+        // A delta frame can only be applied to a key frame of the same version.
+        ConfigurationVersionDataType currentVersion = callbacks.ConfigurationVersionData;
+        if ((currentVersion.MajorVersion != keyFrameVersion.MajorVersion) ||
+            (currentVersion.MinorVersion != keyFrameVersion.MinorVersion))
+            return true;
+
+        // Checking for 0 and 1 first also prevents the subtraction from wrapping around.
+        uint keyFrameCount = callbacks.KeyFrameCount;
+        return (keyFrameCount <= 1) || (deltaFrameCount >= keyFrameCount - 1);
+    }
+}
